In a scene with no sun transform and no Light, TimeOfDay startup dies on a bare null reference, and a missing sun or moon transform then throws every frame. Startup should finish and log which transform is missing, and the other body's direction should keep updating.

When m_SunTransform is unset, Awake takes the transform of whatever Light FindObjectOfType returns. If the scene has no Light, that result is null and reading its transform throws, so nothing after it in Awake runs. The comment just below says Init has to run before any weather update, so the real cost is probably a second, more confusing failure later, far from the missing light. The per-frame code has the same weakness: it calls TransformDirection on both transforms without checking either, and a missing moon is never mentioned at startup.

I want the misconfiguration reported once, where it is discovered, and the rest of the component kept working. Awake therefore logs an error when neither a sun transform nor a Light exists, and a warning when the moon transform is unset, passing the component as context so the console entry leads to the right object. The frame code then skips only the body that has no transform. Falling back to the component's own transform would avoid the exception too, but it would produce a plausible yet wrong sun direction and hide the setup mistake. Logging from the frame code would just replace one flood of messages with another.

Take a scene with no Light, no sun transform and a moon assigned. Today Awake throws at the fallback, and each frame throws at the sun line before the moon direction is computed. With the change, Awake logs one error and continues, and moonWorldDir updates every frame while sunWorldDir keeps its previous value. With a sun assigned and no moon, sunWorldDir is already written today, but the moon line then throws each frame; afterwards there is one warning from Awake and no exception. With both assigned, the same two directions are computed as now.

LensFlare reads sunDirection, so without a sun it gets a direction that no longer moves, which the error text states. A transform assigned after Awake is picked up on the next frame, because the check happens there. One destroyed after Awake goes quiet instead of throwing, which I accept for the sake of the other body. Tests should cover each transform missing on its own, expecting a single log entry from Awake and a live direction for the remaining body.

@@ -31,7 +31,19 @@
 			// the fallback uses whichever Light FindObjectOfType returns first.
 			if (!this.m_SunTransform)
 			{
-				this.m_SunTransform = UnityEngine.Object.FindObjectOfType<Light>().transform;
+				Light fallbackLight = UnityEngine.Object.FindObjectOfType<Light>();
+				if (fallbackLight)
+				{
+					this.m_SunTransform = fallbackLight.transform;
+				}
+				else
+				{
+					Debug.LogError("TimeOfDay: m_SunTransform is not assigned and the scene has no Light to use instead; the sun direction will not update.", this);
+				}
+			}
+			if (!this.m_MoonTransform)
+			{
+				Debug.LogWarning("TimeOfDay: m_MoonTransform is not assigned; the moon direction will not update.", this);
 			}
 			this.mainLight = base.GetComponent<Light>();
 			// The Update*Property methods index shaderUniforms, so Init has to run before any
@@ -306,11 +318,17 @@
 			this.sunCoord = new Vector2(this.skyRotate, this.sunCoord.y);
 			this.moonCoord = new Vector2(this.skyRotate, this.moonCoord.y);
 			Vector3 vector = this.SphericalCoordinateToDirection(this.sunCoord);
-			// The local direction is taken into world space through each body's transform, so both
-			// m_SunTransform and m_MoonTransform must be assigned.
-			this.sunWorldDir = this.m_SunTransform.TransformDirection(vector.normalized);
+			// The local direction is taken into world space through each body's transform. A body
+			// without a transform keeps its last direction and does not hold up the other one.
+			if (this.m_SunTransform)
+			{
+				this.sunWorldDir = this.m_SunTransform.TransformDirection(vector.normalized);
+			}
 			vector = this.SphericalCoordinateToDirection(this.moonCoord);
-			this.moonWorldDir = this.m_MoonTransform.TransformDirection(vector.normalized);
+			if (this.m_MoonTransform)
+			{
+				this.moonWorldDir = this.m_MoonTransform.TransformDirection(vector.normalized);
+			}
 		}
 
 
